The rule for choosing one execution record's counters, saved ones first and live per-job request counters otherwise, is written out twice when record counters are fetched: once for a record that owns its counters and once for each child action. The two copies are phrased differently, and each repeats the list of live counter types, so a change to one can silently miss the other. Please rework this so the rule exists once and the two ways of collecting counters read as separate steps. Callers must keep getting the same counters as today in every case.

GetRecordCountersAsync does two jobs in one body. When the job manager factory returns a manager for the path's entity type, the record owns its counters and the method answers from that record alone. Otherwise it goes on to the children and folds the counters of the action records into a running result. Each job contains its own version of the same decision: use the preserved counters if there are any, or else ask perfCounterService for the live ones.

The two versions agree today, but that takes some reading to establish. The first tests for Any() == true and returns early; the second tests for Any() != true and overwrites a local. Both then pass databaseRequestsByJob and remoteRequestsByJob to GetContextCounters. If someone adds a third per-job type to the first call only, a record with its own job manager reports it while a parent that sums its children does not. Nothing in the code would flag that difference.

The shared counters variable makes it harder to follow. It starts as the empty result for the child search, is reused to hold the record's preserved collection, and may be null or empty by the time the first branch moves on to the live lookup. That does no harm, because that branch always returns, but a reader has to check it. Giving the child search a method of its own lets the variable mean only the running merge.

So I want one private method that takes a preserved collection and a record id and returns the counters to use, and another that does the child search. The public method then makes only the choice between own and child counters. I pass the collection and the id instead of the record because the two sources differ in shape: one is read by property name through GetAsGraphCollection with the schema, the other is a typed property on actionRecord. A helper taking the record would need two overloads or a conversion, and the duplication would come back in another form.

I considered sharing only the list of counter types, which is the smaller step. It would leave the two opposite-looking conditions in place, and the order of preference between saved and live data is the part most worth stating once. I also considered treating an owning record as a list of one and sending it through the merge. I reject that because the own-counter branch returns its collection directly today, and I do not want to assume that merging into an empty sequence leaves entries and order untouched.

Two inputs show that results hold. Take a record whose entity type has a job manager and whose preserved collection is empty. Today the Any() test fails and the method returns GetContextCounters for the record's id with the two per-job types. Under the new shape the same empty collection reaches the helper, fails the same test, and leads to the same call. Now take a parent without a job manager and one action child that has two preserved counters. Today actionCounters is that pair and no live lookup happens; afterwards the helper returns the same pair, which goes into the merge as before.

The edge cases sit in the helper's condition. A null collection and an empty one must both fall through to live counters, and the null-conditional Any() == true covers both. One small difference is that the id is now read before the test, even when preserved counters win. For actionRecord.id that is a property read, and GetId() is probably just as cheap, so I accept it in exchange for a plain signature. The id parameter is a string, which is probably what both sources give, since both already go to the same service method; the build will confirm that.

Nothing changes for the rest of the program. The class is registered as a singleton for IExecutionRecordCountersService, and the public method keeps its name, parameter and return type. The new methods are private and keep their working data in locals, so sharing one instance stays as safe as it is now. The comments need to follow the code: the explanation of the fallback moves to the helper, and the summary at the top should describe a single rule that applies to both cases.

Tests should pin the rule through the public method in both branches. For an owning record, I would check preserved counters returned without a live lookup, then null and empty collections each causing one lookup with the record's id and exactly the two types. The same three cases belong on an action child, with the child's id expected in place of the parent's. A mixed case, with one preserved child, one live child and one whose object type is not an action type, would confirm that only the first two contribute to the result.

@@ -1,9 +1,10 @@
 /*
  * Returns the performance counters for an execution record at a request path, or an empty sequence
- * when no record exists there. If the record's entity type has a job manager, its own preserved
- * counters are used, falling back to live database and remote request counters for its id.
- * Otherwise the record's child action records are searched, and the preserved or live counters of
- * each one whose object type is an action type are merged into one result.
+ * when no record exists there. If the record's entity type has a job manager, the counters are the
+ * record's own. Otherwise the record's child action records are searched, and the counters of each
+ * one whose object type is an action type are merged into one result.
+ * In both cases the same rule picks the counters of a single record: its preserved counters, or
+ * the live database and remote request counters for its id when nothing is preserved.
  */
 using Cyverex.ServiceManager.Jobs.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts;
@@ -41,21 +42,22 @@
             if (execRecord == null)
                 return Enumerable.Empty<performanceCounterData>();
 
-            var counters = Enumerable.Empty<performanceCounterData>();
             // A job manager for this entity type means the record itself owns the counters, so its
             // children are not searched.
             if (jobManagerFactory.GetByActionType(recordPath.EntityType) != null)
             {
-                counters = execRecord.GetAsGraphCollection<performanceCounterData>("preservedPerformanceCounters", schema);
-                // A null or empty preserved collection both fall through to the live counters.
-                if (counters?.Any() == true)
-                    return counters; // record has saved statistics, i.e. it is a historical record
+                var preserved = execRecord.GetAsGraphCollection<performanceCounterData>("preservedPerformanceCounters", schema);
+                return GetPreservedOrLiveCounters(preserved, execRecord.GetId());
+            }
 
-                // Live counters are looked up by the record id and limited to the two per-job
-                // request counter types.
-                return perfCounterService.GetContextCounters(execRecord.GetId(), performanceCounterType.databaseRequestsByJob,
-                    performanceCounterType.remoteRequestsByJob);
-            }
+            return await GetChildCountersAsync(recordPath);
+        }
+
+        // Merges the counters of the child action records found under the record path. Used for
+        // records that do not own counters themselves.
+        private async Task<IEnumerable<performanceCounterData>> GetChildCountersAsync(IRequestPath recordPath)
+        {
+            var counters = Enumerable.Empty<performanceCounterData>();
 
             // The search path is the record path followed by "childItems". When it finds no
             // children, the empty sequence from above is returned.
@@ -69,10 +71,8 @@
                     // result.
                     if (jobManagerFactory.IsActionType(schema.GetEntityType(actionRecord.objectType)))
                     {
-                        IEnumerable<performanceCounterData> actionCounters = actionRecord.preservedPerformanceCounters;
-                        if (actionCounters?.Any() != true)
-                            actionCounters = perfCounterService.GetContextCounters(actionRecord.id,
-                                performanceCounterType.databaseRequestsByJob, performanceCounterType.remoteRequestsByJob);
+                        var actionCounters = GetPreservedOrLiveCounters(actionRecord.preservedPerformanceCounters,
+                            actionRecord.id);
 
                         // Each action's counters are folded into the running result, which starts
                         // empty.
@@ -82,5 +82,19 @@
             }
             return counters;
         }
+
+        // Picks the counters of a single record, whether it is the requested one or a child action.
+        // A null or empty preserved collection both fall through to the live counters.
+        private IEnumerable<performanceCounterData> GetPreservedOrLiveCounters(
+            IEnumerable<performanceCounterData> preserved, string recordId)
+        {
+            if (preserved?.Any() == true)
+                return preserved; // record has saved statistics, i.e. it is a historical record
+
+            // Live counters are looked up by the record id and limited to the two per-job
+            // request counter types.
+            return perfCounterService.GetContextCounters(recordId, performanceCounterType.databaseRequestsByJob,
+                performanceCounterType.remoteRequestsByJob);
+        }
     }
 }
